When the colour swatch has been left alone and is pulsing, a press near its edge can land on the swatch as shown on screen and still be treated as a press outside it, so the colour is picked again instead of returning to drawing. A press on the visible swatch should always return to drawing, and presses within its resting area should keep doing so.

Each Update in colour-choose mode begins by copying the four fields of mainRectOrigin back into mainRect, and only then looks at the mouse button. The hit test therefore always runs against the resting rectangle. What the user sees is the rectangle left by the previous Update, since OnGUI draws the result, and after more than two seconds without a press that rectangle is pulsing. While the pulse has the swatch larger than at rest, the extra margin is visible but dead: a press there falls through to setHoverColor and setMainColor and recolours the swatch instead of switching to drawing mode.

Take a resting rectangle at x 700, y 100, 100 wide and 50 high, last drawn during a pulse at x 695, y 95, 110 by 60, with the pointer at 697, 120 after the vertical flip. Today mainRect is back to starting at 700 when Contains runs, so the press misses and recolours. If I remember the drawn rectangle before resetting, it spans 695 to 805 and 95 to 155, the press hits, and the state becomes DRAWING.

Testing only the drawn rectangle is tempting, but it goes wrong when the pulse shrinks the swatch. Suppose it was last drawn at 705, 105, 90 by 40, and the press is at 702, 120. Today that switches to drawing at once. With the drawn rectangle alone it would miss and recolour, and then, because GetMouseButton stays true while the button is held, the next frame would test a swatch back at its resting size and switch to drawing anyway, with the wrong colour picked on the way. So I accept a press inside either rectangle. Every press that hits today still hits, and the only new hits are in the visibly enlarged margin.

Reading the rectangle before the reset means a leftover value now matters. If something else takes the interface out of colour-choose mode in the middle of a pulse, the early return leaves mainRect enlarged, and the first Update back in that mode would test a shape from long before. Putting mainRect back to mainRectOrigin in that early return closes this. When the swatch itself is pressed, the reset has already happened before the state changes. Rect is a struct, so plain assignment copies it and can stand in for the four field assignments without tying the two rectangles together.

The header comment says a press inside the reset rectangle switches modes, which stops being the whole truth, so it needs rewording. The painting scene only sets the position and drawTexture, and the existing painting test reads a pixel of mainTexture; neither depends on the hit test. A new test should pin down three presses: in the enlarged margin, inside the resting area while the swatch is shrunk, and outside both, where recolouring must still happen.

@@ -1,10 +1,11 @@
 /*
  * Shows a swatch texture while the interface is in colour-choose mode, recolouring it with the
  * picked colour and pulsing it when left alone. Start sizes the rectangles from the screen and
- * copies drawTexture into the shared mainTexture. Each Update resets the rectangle, then a press
- * inside it switches to drawing mode, a press outside it recolours both textures, and more than
- * two seconds without a press makes it pulse. OnGUI draws the result. The static recolour methods
- * use sizes and textures that Start creates, so Start must run before they are called.
+ * copies drawTexture into the shared mainTexture. Each Update resets the rectangle. A press on the
+ * swatch, either as last drawn or at its resting size, then switches to drawing mode, a press
+ * anywhere else recolours both textures, and more than two seconds without a press makes it pulse.
+ * OnGUI draws the result. The static recolour methods use sizes and textures that Start creates,
+ * so Start must run before they are called.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,20 +49,24 @@
 	// Update is called once per frame
 	void Update () {
 		if (GUIControl.state != GUIControl.State.COLOR_CHOOSE) {
+						// The swatch is hidden, so no pulsed size may linger for a later hit test.
+						mainRect = mainRectOrigin;
 						return;
 				}
 		
-		mainRect.x = mainRectOrigin.x;
-		mainRect.y = mainRectOrigin.y;
-		mainRect.width = mainRectOrigin.width;
-		mainRect.height = mainRectOrigin.height;
+		// Until the reset below, mainRect is still the rectangle that was last drawn, which a
+		// pulse may have made larger or smaller than the resting one.
+		Rect drawnRect = mainRect;
+		mainRect = mainRectOrigin;
 
 		if (Input.GetMouseButton(0)) {
 			Vector2 mousePosition = Input.mousePosition;
 				// Input.mousePosition counts y from the bottom while GUI rectangles count from the
 				// top, so y is flipped before the hit test.
 				mousePosition.y = Screen.height - mousePosition.y;
-			if (mainRect.Contains(mousePosition)) {
+			// The drawn rectangle covers the margin of an enlarged swatch. The resting one keeps
+			// a press beside a shrunken swatch from recolouring first and switching a frame later.
+			if (drawnRect.Contains(mousePosition) || mainRect.Contains(mousePosition)) {
 				GUIControl.state = GUIControl.State.DRAWING;
 				return;
 			}
